When low-area no-fill regions are gathered for a layer, only completely empty contours are left out. A single point, a two-point segment, or a path that runs out and returns over its own points is still stored as a region, although it encloses nothing. A group made only of such leftovers is stored too. Please store only contours that can enclose an area, judged by the order of their points, and drop a group when none remain. Contours that are kept must arrive unchanged and in order, so that later steps work with real regions.

CollectFilledGroups takes a sequence of groups, each a list of contours, and adds what survives its filter to layerSlices.LowAreaFilteredNoFillRegions. The filter asks one thing of a contour: does it hold any point at all. The summary says so openly with its own example, where the group [[a],[],[b,c]] is added as [[a],[b,c]]. So a lone point and a two-point segment both count as regions today, which is hard to square with a property that is supposed to hold no-fill regions.

The cause is that being non-empty stands in for being a region. An area needs a closed path with at least three corners, and a path can fail that even with many points. The contour [a,b,c,b] has four entries, but read as a closed loop it goes from a through b to c and straight back. It has no inside, yet it passes Any() as easily as a square does.

My first thought is to compare Count with three. That settles [a] and [b,c], but it lets [a,b,a] and [a,b,c,b] through. Counting distinct points is better and still not enough: a path that visits a, o, b, o, c, o has four distinct points and is only a star of lines walked out and back. What matters is the order of the steps, so the test has to follow the path.

I therefore fold the path as I walk it, with a working outline used as a stack. A point equal to the top of the outline is a repeat and is skipped. A point equal to the one below the top means the last step is being undone, so the top is removed. Anything else is pushed. Neither a repeat nor an immediate return adds area, so folding them away cannot turn a real region into nothing. If fewer than three points remain at the end, the contour is rejected.

Taking [a,b,c,b] through it: the outline grows to a, b, c, then the final b matches the entry below c, so c comes off and a, b remain. Two points are too few and the contour is dropped, where the present filter keeps it. The star a, o, b, o, c, o folds to a, o in the same way. The triangle [a,b,c] keeps three entries and passes, and the explicitly closed [a,b,c,a] ends with four and passes as well, because its last a is compared with c and b, not with the first entry.

The join between the last and first point deserves a check, since a contour is a loop and may start anywhere. I do not need a separate step for it. When a walk only goes out and back, folding leaves the direct route from its first point to its last, and those two are either the same or direct neighbours, so at most two entries survive. Starting the same path in the middle, as [b,a,b,c], shows it: a is removed by the second b, c is pushed, and b, c is all that remains. In the other direction, three or more entries left after folding mean there is a real circuit in the order of the points.

Points are compared with EqualityComparer<ScaledPoint>.Default, which asks nothing of the type beyond ordinary equality. ScaledPoint probably compares by value, and that still has to be checked. If it compared by reference, only repeated use of the same object would be recognised, and the test would err towards keeping a contour. Short contours of one or two points would be dropped either way.

There is a limit I want stated next to the code. Three different points on one straight line still pass, because the test looks at which points are visited and not at where they lie. Catching that would take coordinate arithmetic and probably a tolerance, which is a decision about geometry that this collection step should not make on its own. Being strict only about paths that are empty by their very order keeps false rejections out.

A kept contour is handed on as the same list object, with its repeats and its closing point still in place. I could store the folded outline instead, but later code may depend on the closing point, and a cleaned contour would be a second, quieter change of data. The comment above the filter says that the inner lists are shared with the input, and it stays true. The outline is a single work list created once per call and cleared for each contour, so it costs little and never ends up in layerSlices.

In the loop, the separate check for an empty group is no longer worth having. Such a group yields an empty filtered list, and the check after the filter already skips that, so one rule decides for every group. I leave the Any() test in front of the new one within the filter: an empty contour is settled without a walk, and a null contour still fails where it fails now. A null sequence and a null group behave as they do today.

What callers notice is that some entries disappear. The group [[a],[],[b,c]], which now gives [[a],[b,c]], adds nothing afterwards. A mixed group such as [[a,b,c],[d,e]] is reduced to [[a,b,c]]. If the readers of LowAreaFilteredNoFillRegions treat the first contour as the outer one, a dropped first contour would move the next one up. That can already happen when the first contour is empty, but it remains worth checking where the groups are read.

Tests should pin the dropped shapes: one point, two points, the same point repeated, [a,b,a], [a,b,c,b] and the star. They should also pin that [a,b,c] and [a,b,c,a] survive as the same objects with their points intact, that the order of contours and groups holds, and that a group with nothing left adds no entry. One case with a long contour followed by a short one is useful as well, because it proves that the shared work list carries nothing over. The header and the summary both describe the old rule, so they need new wording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Defines small data holders used elsewhere in SupportHelper: path buckets, grid metadata, value
- * records and a cell range. It also copies the non-empty parts of a sequence of point-list groups
- * into layerSlices.LowAreaFilteredNoFillRegions.
+ * records and a cell range. It also copies those parts of a sequence of point-list groups that can
+ * enclose an area into layerSlices.LowAreaFilteredNoFillRegions, leaving out dots, segments and
+ * paths that only run out and back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,12 @@
 
 public static partial class SupportHelper
 {
+    /// <summary>
+    /// A closed path needs at least this many points to have an inside, counted after repeats and
+    /// immediate returns are folded away.
+    /// </summary>
+    private const int MinEnclosingPoints = 3;
+
     /// <summary>
     /// Every collection starts empty, so a bucket built without initializers can be filled at once;
     /// the init-only setters let them be replaced only during construction.
@@ -71,8 +78,10 @@
     }
 
     /// <summary>
-    /// A null sequence leaves layerSlices unchanged; null or empty groups are skipped. For example,
-    /// the group [[a],[],[b,c]] is added as [[a],[b,c]], while [[],[]] is dropped.
+    /// A null sequence leaves layerSlices unchanged; null or empty groups are skipped. Within a
+    /// group only contours that can enclose an area are kept, unchanged and in their order, and a
+    /// group with no such contour is dropped. For example, the group [[a,b,c],[],[d,e],[a,b,c,b]]
+    /// is added as [[a,b,c]], while [[a],[],[b,c]] is dropped.
     /// </summary>
     internal static void CollectFilledGroups(
         IEnumerable<List<List<ScaledPoint>>>? lowAreaRegion
@@ -84,6 +93,9 @@
             return;
         }
 
+        // One work list serves every contour of this call; it is never stored in layerSlices.
+        var outline = new List<ScaledPoint>();
+
         foreach (var noFillRegion in lowAreaRegion)
         {
             if (noFillRegion is null)
@@ -91,15 +103,12 @@
                 continue;
             }
 
-            if (!noFillRegion.Any())
-            {
-                continue;
-            }
-
             // This builds a new outer list, but the inner point lists are the same objects as in
             // the input, so later changes to them show up in both.
             var noEmptyRoMulRoNoFillRegion =
-                noFillRegion.Where(static roMulRoRegion => roMulRoRegion.Any()).ToList();
+                noFillRegion
+                    .Where(roMulRoRegion => roMulRoRegion.Any() && ContourEnclosesArea(roMulRoRegion, outline))
+                    .ToList();
 
             if (!noEmptyRoMulRoNoFillRegion.Any())
             {
@@ -109,4 +118,40 @@
             layerSlices.LowAreaFilteredNoFillRegions.Add(noEmptyRoMulRoNoFillRegion);
         }
     }
+
+    /// <summary>
+    /// Walks the contour as a closed path and folds away each step that repeats a point or returns
+    /// to the one before it, since such steps add no area. For example, [a,b,c] keeps three points
+    /// and passes, while [a,b,c,b] folds to [a,b] and fails. The contour itself is only read;
+    /// outline is a work list that is cleared here.
+    /// </summary>
+    /// <remarks>
+    /// Points are only tested for equality, so three different points on one straight line pass.
+    /// </remarks>
+    private static bool ContourEnclosesArea(List<ScaledPoint> contour, List<ScaledPoint> outline)
+    {
+        var comparer = EqualityComparer<ScaledPoint>.Default;
+        outline.Clear();
+
+        foreach (var point in contour)
+        {
+            if (outline.Count > 0 && comparer.Equals(outline[^1], point))
+            {
+                continue;
+            }
+
+            // Coming back to the point before the last one undoes the last step.
+            if (outline.Count > 1 && comparer.Equals(outline[^2], point))
+            {
+                outline.RemoveAt(outline.Count - 1);
+                continue;
+            }
+
+            outline.Add(point);
+        }
+
+        // The join from last to first needs no extra step: a path that only runs out and back
+        // folds to its first and last point, wherever on the path it starts.
+        return outline.Count >= MinEnclosingPoints;
+    }
 }
